In the code that turns payment entries into financial value commands, the full card command is written out four times: once each for parcelado, debit, credit and predated. The copies differ only in due date, number and amount, so any change to the card data has to be repeated in all of them, and a missed one goes unnoticed. The current day is also read separately for cash, bank and card entries, so one sale handled around midnight can carry two dates. Card receivables should be described once, and a single call should use one day throughout. Results otherwise stay the same.

The card part of this method picks a branch by TipoCartao, and each of the four branches builds a FinanceiroValorCartaoCommand in full. That is sixteen named arguments every time. Twelve of them are the same expressions in all four places: the fresh Guid, Guid.Empty, contaId 1, the ContaGrupoVendaCartao group, the acquirer and brand ids, the card type, the NSU, the authorization code, the transaction date, the installment count and the tef flag. Only dataVencimento, numero, valor and saldo really belong to the branch, and saldo always repeats the expression given for valor.

That repetition is the main problem. A reader who wants to know how credit differs from debit has to compare two long argument lists to learn that the answer is one property of the acquirer. A maintainer who adds a field to the card command has to touch four lists, and if the new constructor parameter is optional, a forgotten list still compiles. The symptom would then be a receivable that is wrong for one card type only, which is easy to overlook.

The second weakness is the clock. The cash command asks for DateTime.Today, the bank command asks again, and each card entry reads it once more into its own hoje. The card code already takes care that all installments of one payment count from the same day, but that care stops at the edge of a single entry. The entries of one call belong to one operation, so they deserve the same guarantee as a group.

A smaller leftover sits beside these. The counter qtdAguardandoNsu is declared before the loop and incremented for every card entry, but its value is never used to build a command or make a decision. It suggests a rule about payments waiting for an NSU that does not exist here. Since I am working on exactly the lines where it is declared and incremented, it goes, and the shared day takes the place of its declaration.

My solution is one private method, CriarValorCartao, which receives the payment entry plus the three things a branch decides: due date, number and value. It fills in everything else from the entry and sets saldo to the same value. The branches stay where they are and keep their conditions, so the decision about card type is still readable in the main loop, next to the comments that explain each due date.

I considered moving the whole card section into a method that returns a list. That would shorten the loop further, but the four argument lists would survive inside the new method, so the actual duplication would only change address. I also considered collapsing debit, credit and predated into one branch with a switch expression for the due date. That is tempting because all three are numbered 1/1 with the full amount, but it needs special handling for a type that matches nothing, which today simply adds no command. Keeping the branches avoids that question.

The NSU fallback moves along with the command. Today a null or empty NSU is replaced by 000 once per entry, before the branches, and every branch then passes the local variable. If the method took the NSU as a parameter, each caller would have to remember to normalize it first. Resolving it inside means no card command can be built without the fallback. For a parcelado payment the check now runs once per installment, which costs nothing worth measuring and gives the same text on each, because they all read the same entry.

One detail needs attention there. The line that reads the NSU is also the first to dereference item.Cartao with the null-forgiving operator. Once it leaves the loop, the first comparison of TipoCartao becomes the first access, so it has to carry the operator instead. A card entry with no card details therefore still fails with a null reference at the same stage, and the later uses of item.Cartao keep the flow state they have now.

Take a debit entry of 250.00 processed on 10 March, with an empty NSU and a PrazoRecebimentoDebito of 1. Under the present lines it gives one command due 11 March, numbered 1/1, with valor and saldo both 250.00 and NSU 000. Under the new lines the branch still works out 11 March and passes it with 1/1 and 250.00; the method sets saldo from the value and substitutes 000. The resulting command is the same apart from its Guid, which is random in either case.

For parcelado, take 100.00 in 3 installments on 31 January. Today the loop produces 1/3, 2/3 and 3/3, each with valor and saldo 33.33, the first due on the last day of February because AddMonths clamps. The new loop passes the same AddMonths result, the same number text and the same rounded value, so all three commands come out equal to the present ones. They still go into the local commands list, so the adjustment of the difference that follows the loop works on the same amounts.

I deliberately keep the division inside the loop, even though it is the same on every pass. With Parcelas at zero the loop body never runs, so today no division takes place there. Lifting it above the loop would turn that case into a division by zero, a different failure from the present one. This work is about describing the command once, so I leave that input behaving as it does.

The visible difference is confined to midnight. Suppose a call handles a cash entry just before the end of 31 January and a bank entry just after. Today the cash command is due 31 January and the bank command 1 February. With one hoje read before the loop, both are due 31 January, and a card entry in the same call counts its months or days from there too. On any call that does not cross midnight, all dates match what they are now. Predatado is unaffected, since its date comes from the card entry.

The public method keeps its name, parameter and return type. The sale mapping, the sale and purchase services and the receivables service all pass a collection of payments and hand the list on, so none of them needs to change. I keep the new method private, because a card command built outside this conversion would be a new use that nobody needs yet. The comments that describe the tef flag and the NSU fallback move next to the code that now does that work, and the opening description mentions the shared day.

Tests should pin the card commands field by field for all four types, comparing everything except the Guid, with both CartaoPos and CartaoTef so that the tef flag is checked each way. An entry with an empty NSU belongs there, once as debit and once as parcelado, expecting 000 on every resulting command. The midnight case is harder to reach because the day still comes from DateTime.Today; passing a clock in would make it testable but would widen the public signature, so I leave it out. A test mixing cash, bank and debit can at least assert that cash and bank share one due date and that debit is offset from it by the acquirer's days.

@@ -3,7 +3,9 @@
  * account group for each payment type. Cash entries merge into one command, term sales and
  * parcelado card sales expand into one command per installment, and bank, other card and cheque
  * entries map to one command each. Every command gets a fresh Guid, Guid.Empty as financeiroId and
- * contaId 1. Entries whose type matches no branch add nothing.
+ * contaId 1. The current day is read once per call, so all due dates counted from today agree.
+ * The branches for card sales only decide due date, number and value; CriarValorCartao fills in
+ * the rest. Entries whose type matches no branch add nothing.
  */
 using Include.Core.Helper;
 using DRAMEREL.ApplicationService.ViewModels.Valores;
@@ -24,7 +26,9 @@
         {
             List<BaseFinanceiroValorCommand> command = new List<BaseFinanceiroValorCommand>();
 
-            byte qtdAguardandoNsu = 0;
+            // Read once so that every entry of this call counts from the same day, even when the
+            // call runs across midnight.
+            DateTime hoje = DateTime.Today;
 
             foreach (var item in valores)
             {
@@ -44,7 +48,7 @@
                                                                         financeiroId: Guid.Empty,
                                                                         contaId: 1,
                                                                         contaGrupoId: ContaGrupoFatory.ContaGrupoVendaVista().Id,
-                                                                        dataVencimento: DateTime.Today,
+                                                                        dataVencimento: hoje,
                                                                         numero: "",
                                                                         valor: item.Valor
                                                                         ));
@@ -87,30 +91,17 @@
                                                                     contaId: 1,
                                                                     bancoContaId: item.Bancario!.BancoContaId,
                                                                     contaGrupoId: ContaGrupoFatory.VendasBancarioId(),
-                                                                    dataVencimento: DateTime.Today,
+                                                                    dataVencimento: hoje,
                                                                     numero: "1/1",
                                                                     valor: item.Valor
                                                                     ));
                 }
                 else if (item.TipoPagamento == ETipoPagamento.CartaoPos || item.TipoPagamento == ETipoPagamento.CartaoTef)
                 {
-                    // Read once so that every installment of this payment counts months from the
-                    // same day.
-                    DateTime hoje = DateTime.Today;
-
-                    qtdAguardandoNsu++;
-
-                    string nsu = item.Cartao!.Nsu;
-                    // A null or empty NSU is stored as 000 on every command built for this
-                    // payment.
-                    if (string.IsNullOrEmpty(nsu))
-                        nsu = "000";
-
-
-                    // Branches on card type; a type that matches none of Parcelado, Debito,
-                    // Credito or Predatado adds no command. In each branch tef is true only for
-                    // CartaoTef and false for CartaoPos.
-                    if (item.Cartao.TipoCartao == ETipoCartao.Parcelado)
+                    // Branches on card type to decide due date, number and value; a type that
+                    // matches none of Parcelado, Debito, Credito or Predatado adds no command.
+                    // Cartao must be present.
+                    if (item.Cartao!.TipoCartao == ETipoCartao.Parcelado)
                     {
                         List<FinanceiroValorCartaoCommand> commands = [];
                         // Installment i falls due i months after today, so the first is a month
@@ -119,24 +110,11 @@
                         // by the installment count, rounded to cents with banker's rounding.
                         for (int i = 1; i <= item.Cartao.Parcelas; i++)
                         {
-                            commands.Add(
-                                new FinanceiroValorCartaoCommand(
-                                    id: Guid.NewGuid(),
-                                    financeiroId: Guid.Empty,
-                                    contaId: 1,
-                                    contaGrupoId: ContaGrupoFatory.ContaGrupoVendaCartao().Id,
-                                    dataVencimento: hoje.AddMonths(i),
-                                    numero: i.ToString() + "/" + item.Cartao.Parcelas.ToString(),
-                                    valor: Math.Round(item.Valor / item.Cartao.Parcelas, 2),
-                                    saldo: Math.Round(item.Valor / item.Cartao.Parcelas, 2),
-                                    adquirenteMeioId: item.Cartao.AdquirenteMeioId,
-                                    cartaoBandeiraId: item.Cartao.CartaoBandeiraId,
-                                    tipoCartao: item.Cartao.TipoCartao,
-                                    nsu: nsu,
-                                    codigoAutorizacao: item.Cartao.CodigoAutorizacao,
-                                    dataTransacao: item.Cartao.DataTransacao,
-                                    parcelas: item.Cartao.Parcelas,
-                                    tef: item.TipoPagamento == ETipoPagamento.CartaoTef
+                            commands.Add(CriarValorCartao(
+                                item: item,
+                                dataVencimento: hoje.AddMonths(i),
+                                numero: i.ToString() + "/" + item.Cartao.Parcelas.ToString(),
+                                valor: Math.Round(item.Valor / item.Cartao.Parcelas, 2)
                                 ));
                         }
 
@@ -161,25 +139,12 @@
                         // both debit and credit.
                         DateTime vencimento = hoje.AddDays(item.Cartao.Adquirente!.PrazoRecebimentoDebito);
 
-                        command.Add(
-                            new FinanceiroValorCartaoCommand(
-                                           id: Guid.NewGuid(),
-                                           financeiroId: Guid.Empty,
-                                           contaId: 1,
-                                           contaGrupoId: ContaGrupoFatory.ContaGrupoVendaCartao().Id,
-                                           dataVencimento: vencimento,
-                                           numero: "1/1",
-                                           valor: item.Valor,
-                                           saldo: item.Valor,
-                                           adquirenteMeioId: item.Cartao.AdquirenteMeioId,
-                                           cartaoBandeiraId: item.Cartao.CartaoBandeiraId,
-                                           tipoCartao: item.Cartao.TipoCartao,
-                                           nsu: nsu,
-                                           codigoAutorizacao: item.Cartao.CodigoAutorizacao,
-                                           dataTransacao: item.Cartao.DataTransacao,
-                                           parcelas: item.Cartao.Parcelas,
-                                           tef: item.TipoPagamento == ETipoPagamento.CartaoTef
-                                       ));
+                        command.Add(CriarValorCartao(
+                            item: item,
+                            dataVencimento: vencimento,
+                            numero: "1/1",
+                            valor: item.Valor
+                            ));
                     }
                     else if (item.Cartao.TipoCartao == ETipoCartao.Credito)
                     {
@@ -188,25 +153,12 @@
                         // is only passed through as parcelas.
                         DateTime vencimento = hoje.AddDays(item.Cartao.Adquirente!.PrazoRecebimentoCredito);
 
-                        command.Add(
-                              new FinanceiroValorCartaoCommand(
-                                              id: Guid.NewGuid(),
-                                              financeiroId: Guid.Empty,
-                                              contaId: 1,
-                                              contaGrupoId: ContaGrupoFatory.ContaGrupoVendaCartao().Id,
-                                              dataVencimento: vencimento,
-                                              numero: "1/1",
-                                              valor: item.Valor,
-                                              saldo: item.Valor,
-                                              adquirenteMeioId: item.Cartao.AdquirenteMeioId,
-                                              cartaoBandeiraId: item.Cartao.CartaoBandeiraId,
-                                              tipoCartao: item.Cartao.TipoCartao,
-                                              nsu: nsu,
-                                              codigoAutorizacao: item.Cartao.CodigoAutorizacao,
-                                              dataTransacao: item.Cartao.DataTransacao,
-                                              parcelas: item.Cartao.Parcelas,
-                                              tef: item.TipoPagamento == ETipoPagamento.CartaoTef
-                                          ));
+                        command.Add(CriarValorCartao(
+                            item: item,
+                            dataVencimento: vencimento,
+                            numero: "1/1",
+                            valor: item.Valor
+                            ));
                     }
                     else if (item.Cartao.TipoCartao == ETipoCartao.Predatado)
                     {
@@ -214,25 +166,12 @@
                         // adding an acquirer delay to today.
                         DateTime vencimento = item.Cartao.DataVencimento;
 
-                        command.Add(
-                              new FinanceiroValorCartaoCommand(
-                                              id: Guid.NewGuid(),
-                                              financeiroId: Guid.Empty,
-                                              contaId: 1,
-                                              contaGrupoId: ContaGrupoFatory.ContaGrupoVendaCartao().Id,
-                                              dataVencimento: vencimento,
-                                              numero: "1/1",
-                                              valor: item.Valor,
-                                              saldo: item.Valor,
-                                              adquirenteMeioId: item.Cartao.AdquirenteMeioId,
-                                              cartaoBandeiraId: item.Cartao.CartaoBandeiraId,
-                                              tipoCartao: item.Cartao.TipoCartao,
-                                              nsu: nsu,
-                                              codigoAutorizacao: item.Cartao.CodigoAutorizacao,
-                                              dataTransacao: item.Cartao.DataTransacao,
-                                              parcelas: item.Cartao.Parcelas,
-                                              tef: item.TipoPagamento == ETipoPagamento.CartaoTef
-                                          ));
+                        command.Add(CriarValorCartao(
+                            item: item,
+                            dataVencimento: vencimento,
+                            numero: "1/1",
+                            valor: item.Valor
+                            ));
                     }
                 }
                 else if (item.TipoPagamento == ETipoPagamento.Cheque)
@@ -259,5 +198,40 @@
             // The list may be empty when the input is empty or no entry matched a branch.
             return command;
         }
+
+        /// <summary>
+        /// Builds one card command for the given payment entry. The caller decides due date,
+        /// number and value; everything else comes from the entry, whose Cartao must be present.
+        /// Saldo starts equal to the value.
+        /// </summary>
+        private static FinanceiroValorCartaoCommand CriarValorCartao(PagamentoViewModel item, DateTime dataVencimento, string numero, decimal valor)
+        {
+            var cartao = item.Cartao!;
+
+            // A null or empty NSU is stored as 000 on every card command.
+            string nsu = cartao.Nsu;
+            if (string.IsNullOrEmpty(nsu))
+                nsu = "000";
+
+            // tef is true only for CartaoTef and false for CartaoPos.
+            return new FinanceiroValorCartaoCommand(
+                id: Guid.NewGuid(),
+                financeiroId: Guid.Empty,
+                contaId: 1,
+                contaGrupoId: ContaGrupoFatory.ContaGrupoVendaCartao().Id,
+                dataVencimento: dataVencimento,
+                numero: numero,
+                valor: valor,
+                saldo: valor,
+                adquirenteMeioId: cartao.AdquirenteMeioId,
+                cartaoBandeiraId: cartao.CartaoBandeiraId,
+                tipoCartao: cartao.TipoCartao,
+                nsu: nsu,
+                codigoAutorizacao: cartao.CodigoAutorizacao,
+                dataTransacao: cartao.DataTransacao,
+                parcelas: cartao.Parcelas,
+                tef: item.TipoPagamento == ETipoPagamento.CartaoTef
+                );
+        }
     }
 }
